An action or condition that finds the current element to be of no interest has only StopRunning, which ends the whole run. Otherwise every remaining matching child is still processed and the end action still fires, so importers must carry their own "ignore this record" flags. Let calling code end one open node and carry on after it. LeaveNode passes over its remaining children but keeps end actions; DropNode also suppresses them. Both act on the innermost node or a given open one, returning false if none is open. IsLeavingNode reports a pending request. Runs that use none of these behave as before.

The only control that calling code has over a run in progress is StopRunning, which sets fIsStopped. The child loop tests that flag in its while condition, so a stop ends everything at once. It suits the case where the needed data has been found and the rest of the document does not matter. It is no help when one record is uninteresting and the next one may be wanted.

Within a single element there is no choice at all today. For each ElementStart, ProcessChilds asks FindChildMatchingForCurrentState for a model child, runs it through ProcessNode if there is one, and calls XmlSkip if there is not. When the loop is over, PerformNodeEndAction calls NodeEndAction whenever it is not null. Nothing an earlier child has learned can influence either step, short of a full stop.

Conditions cover part of the need, since a node can be refused on what the scanner shows at its start. The awkward case is the one where the decision depends on something further inside, such as a type code held in the first child. By then the parent is open, its own action has probably run, and the caller has to keep a flag and test it in each later action and in the end action.

I see two different wishes here. Sometimes the caller has all it needs from an element and wants to finish it normally, including the end action that probably closes off whatever the start action opened. Sometimes the element should count for nothing, and an end action that stores a record must not fire. One operation with a fixed rule would be wrong for one of these, so I want LeaveNode for the first and DropNode for the second.

Both need to reach an ancestor, because the child that discovers the fact is rarely the element to be abandoned. Giving the model node itself reads better than a number of levels: it survives a model gaining an intermediate element. The same model node might be open more than once if a model is recursive, so the search runs from the innermost node outwards and takes the nearest occurrence. If the node is not open, the request is refused with false and the run is not disturbed.

To turn a node into a position I need an indexed path. The lines around PushNode and PopNode use fStack only through Push, Pop, HasItems and Top, and I would have to check whether XStack offers indexing. A List of XglModelNode maintained in the same two methods is simpler and leaves the container alone. The depth of a node is its index plus one, which leaves 0 free to mean that no request is pending.

The requests are then two integers. fLeaveDepth is the outermost node to be left, and fDropDepth is the outermost node that must get no end action. Keeping them separate lets requests combine sensibly: if an inner node is dropped and an outer one is merely left, the inner end action is suppressed and the outer one still runs. A second request can only move either depth outwards, never inwards, so a later and narrower call does not cancel a wider one.

While a request is pending, ProcessChilds stops looking for model children and sends each ElementStart to XmlSkip, the route that unmatched children already take. I prefer this to returning from the loop early. The loop has to end on the parent's own ElementEnd, or the next read would land inside an element the caller believes is finished. It also means I rely on nothing new from the scanner.

PopNode is the natural place for a request to expire. Once the path is shorter than the requested depth, the node concerned is closed and the field returns to 0. No new node is pushed while a request is pending, so the current depth is never below a pending one, and PerformNodeEndAction can simply test fDropDepth against 0. That also covers nodes nested inside the dropped one, which lose their end actions too.

Take a model Doc, Rec with children Type and Sum, and the input <Doc><Rec><Type code="2"></Type><Sum>10</Sum></Rec><Rec><Type code="1"></Type><Sum>5</Sum></Rec></Doc>. Suppose the action of Type sees code 2 and wants the record ignored. Under the present lines the first Sum is matched and processed, and the end action of Rec is called for both records, so the caller must filter the first one itself.

With DropNode called for the Rec node, the path is Doc, Rec, Type, so the depth found is 2 and both fields become 2. Closing Type leaves two open nodes, which is not fewer than 2, so the request stays. Sum is skipped, the end action of Rec is not called, and closing Rec leaves one open node, which resets both fields to 0. The second record is matched as usual. With LeaveNode instead, Sum is still skipped but the end action of Rec does run, and IsLeavingNode is true inside it.

Some edges deserve care. A Condition may hold a reference to the runner and make the request while a child is being matched. The innermost open node is then the parent, so the loop checks again after matching and skips that child even if it matched. A request made in an end action for the node that is just ending has nothing left to skip and expires at the pop, while one for an ancestor takes effect normally. I expect the same of a node loaded as DOM, whose subtree has probably been read before its action runs.

The finally block in Run has to clear the path and both depths. A run that is stopped, or that ends with an exception, may leave them set, and a leftover depth would make the next run on the same runner skip children for no visible reason. Existing callers create an XglRunner and call Run with a scanner and a model. Both signatures stay, and with both depths at 0 the matching and end action paths behave as they do now. Actions can already reach the new calls, because XglModelContext carries a public Runner.

Tests should pin down the two-record example for both calls, including the order of end actions and the fact that the second record is handled in full. I would add a drop of an inner node combined with a leave of its parent, a request for a node that is not open returning false, a request from a Condition, and a second run on the same runner after a stop with a request pending. A plain run that makes no request should give exactly the same sequence of actions as before.

@@ -5,7 +5,9 @@
  * hands it to the single root or to the first matching root. Matched nodes are pushed on a stack
  * that the context's ModelNode mirrors, and child elements that match no model child are skipped.
  * A node marked for DOM loading instead has its whole subtree built from pooled nodes before its
- * action runs. StopRunning makes every loop and step return early.
+ * action runs. StopRunning makes every loop and step return early. LeaveNode and DropNode end only
+ * one open node instead: its remaining children are skipped and the run goes on behind its end.
+ * LeaveNode keeps the end actions of the nodes it closes, DropNode suppresses them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 
     bool fIsStopped;
 
+    /// <summary>
+    /// The open model nodes from the root down to the innermost one, kept in step with fStack. The
+    /// depth of a node is its index plus one, so that 0 can stand for "no node".
+    /// </summary>
+    readonly List<XglModelNode> fPath = new List<XglModelNode>();
+
+    /// <summary>
+    /// Depth of the outermost open node that has to be left, or 0 when no request is pending.
+    /// </summary>
+    int fLeaveDepth;
+
+    /// <summary>
+    /// Depth of the outermost open node that has to be closed without its end action, or 0. A
+    /// dropped node is always left as well, so fLeaveDepth is never deeper than this value.
+    /// </summary>
+    int fDropDepth;
+
+    /// <summary>
+    /// True from a successful LeaveNode or DropNode until the requested node is closed. An end
+    /// action can use it to tell an element that was cut short from one that was read completely.
+    /// </summary>
+    public bool IsLeavingNode
+    {
+      get { return fLeaveDepth > 0; }
+    }
+
     public XglModel Model { get; private set; }
     internal XmlNameTable NameTable { get; private set; }
     internal XmlAtomString DefaultNsURI { get; private set; }
@@ -86,12 +114,80 @@
         Xml = null;
         Model = null;
         Pool = null;
+        // A stop or an exception can leave a request pending; it must not reach the next run.
+        fPath.Clear();
+        fLeaveDepth = 0;
+        fDropDepth = 0;
       }
     }
 
     public void StopRunning()
     {
       fIsStopped = true;
+    }
+
+    /// <summary>
+    /// Leaves the innermost open node: its remaining child elements are skipped, its end action is
+    /// still performed, and the run continues behind the element. Inside a Condition the innermost
+    /// open node is the parent of the element being tested.
+    /// </summary>
+    /// <returns>false when no node is open</returns>
+    public bool LeaveNode()
+    {
+      return RequestLeave(fPath.Count, false);
+    }
+
+    /// <summary>
+    /// Leaves the given open node together with all nodes open inside it. Their end actions are
+    /// still performed, from the innermost node outwards.
+    /// </summary>
+    /// <param name="aModelNode">The current node or one of its ancestors; the nearest one counts</param>
+    /// <returns>false when the node is not open; the run is not affected then</returns>
+    public bool LeaveNode(XglModelNode aModelNode)
+    {
+      return RequestLeave(FindOpenDepth(aModelNode), false);
+    }
+
+    /// <summary>
+    /// Works like LeaveNode, but the end action of the innermost open node is not performed.
+    /// </summary>
+    /// <returns>false when no node is open</returns>
+    public bool DropNode()
+    {
+      return RequestLeave(fPath.Count, true);
+    }
+
+    /// <summary>
+    /// Works like LeaveNode for the given open node, but neither this node nor the nodes open inside
+    /// it get their end actions.
+    /// </summary>
+    /// <param name="aModelNode">The current node or one of its ancestors; the nearest one counts</param>
+    /// <returns>false when the node is not open; the run is not affected then</returns>
+    public bool DropNode(XglModelNode aModelNode)
+    {
+      return RequestLeave(FindOpenDepth(aModelNode), true);
+    }
+
+    /// <summary>
+    /// The search goes from the innermost node outwards, because a recursive model can have the same
+    /// node open more than once. The result is 0 when the node is not open.
+    /// </summary>
+    int FindOpenDepth(XglModelNode aModelNode)
+    {
+      for (int i = fPath.Count - 1; i >= 0; i--) if (ReferenceEquals(fPath[i], aModelNode)) return i + 1;
+      return 0;
+    }
+
+    /// <summary>
+    /// A further request can only widen a pending one: each depth moves outwards, never inwards.
+    /// </summary>
+    bool RequestLeave(int aDepth, bool aIsDrop)
+    {
+      if (aDepth == 0) return false;
+
+      if (fLeaveDepth == 0 || aDepth < fLeaveDepth) fLeaveDepth = aDepth;
+      if (aIsDrop && (fDropDepth == 0 || aDepth < fDropDepth)) fDropDepth = aDepth;
+      return true;
     }
 
     /// <summary>
@@ -141,7 +237,8 @@
 
     /// <summary>
     /// When running stops, the method returns before PopNode, so the stack and the context keep the
-    /// path down to the node where it stopped.
+    /// path down to the node where it stopped. A leave request does not return early: the element is
+    /// still read through its end and the node is popped, which is where the request expires.
     /// </summary>
     void ProcessNode(XglModelNode aModelNode)
     {
@@ -176,7 +273,8 @@
 
     /// <summary>
     /// The loop ends at the first ElementEnd it sees, which relies on ProcessNode and XmlSkip
-    /// consuming each child element through its own end.
+    /// consuming each child element through its own end. While a node is being left, no child is
+    /// matched any more and each one is skipped, so the scanner still arrives at the parent's end.
     /// </summary>
     void ProcessChilds(XglModelNode aParentNode)
     {
@@ -186,8 +284,11 @@
         {
           case XmlScannerNodeType.ElementStart:
             {
-              var lChildNode = FindChildMatchingForCurrentState(aParentNode);
-              if (lChildNode != null) ProcessNode(lChildNode); else XmlSkip();
+              XglModelNode lChildNode = null;
+              if (!IsLeavingNode) lChildNode = FindChildMatchingForCurrentState(aParentNode);
+              // A Condition can itself ask to leave the parent, so the request is checked again
+              // after the matching.
+              if (lChildNode != null && !IsLeavingNode) ProcessNode(lChildNode); else XmlSkip();
               break;
             }
           case XmlScannerNodeType.ElementEnd:
@@ -238,12 +339,19 @@
     void PushNode(XglModelNode aNode)
     {
       fStack.Push( aNode );
+      fPath.Add( aNode );
       fContext.ModelNode = aNode;
     }
 
     void PopNode()
     {
       fStack.Pop();
+      fPath.RemoveAt( fPath.Count - 1 );
+
+      // A request is fulfilled as soon as the node it was made for is closed.
+      if (fPath.Count < fLeaveDepth) fLeaveDepth = 0;
+      if (fPath.Count < fDropDepth) fDropDepth = 0;
+
       if (fStack.HasItems()) fContext.ModelNode = fStack.Top;
       else fContext.ModelNode = null;
     }
@@ -263,9 +371,13 @@
       }
     }
 
+    /// <summary>
+    /// No node is pushed while a request is pending, so any pending drop covers the current node and
+    /// a comparison with its depth is not needed.
+    /// </summary>
     void PerformNodeEndAction(XglModelNode aModelNode)
     {
-      if (aModelNode.NodeEndAction != null)
+      if (aModelNode.NodeEndAction != null && fDropDepth == 0)
       {
         fContext.AddInfo = aModelNode.AddInfoForAction;
         aModelNode.NodeEndAction( fContext );
